`InsertPA` and `UpdatePA` each spell out the same long list of parameter values taken from an `Allowance`, and the rule that a `Deduction` of "-1" means no deduction is written out separately in each statement. The copies can drift apart. They already disagree with the SQL: with "-1", the statement has no deduction placeholder, yet a `Deduction` parameter is still supplied. We want the common values and the "-1" rule each defined once, and parameters that match the statement being run. Stored data, method signatures and errors raised must stay as they are for callers.

`InsertPA` and `UpdatePA` both write an `Allowance` into `PPARA_PR`, and each fills `param` from its own dictionary initializer. The two initializers hold 23 entries each. Of those, 21 are the same pairs of name and property: `PRORATE_CODE`, the five flags from `IS_NPL` to `IS_NSP`, and `OTH1` to `OTH15`. `Deduction` is also in both. The only real differences are `PROFILECODE` in the insert and `ID` in the update.

The cost of that duplication is quiet drift. The names are string literals, so the compiler cannot tell when `OTH7` is paired with the wrong property in one method and the right one in the other. The two lists do not even use the same order: `PRORATE_CODE` comes first in the insert and after `OTH15` in the update. Comparing them by eye is therefore slow, and a mistake would show up only as an allowance that saves differently on insert and on update.

The deduction rule has the same problem, and here the copies already disagree with the data they send. The test `allowance.Deduction != "-1"` appears twice in the insert SQL, once for the column and once for the placeholder, and once more in the update SQL. The parameter dictionaries do not apply it at all, so `Deduction` is always present in `param`, whether or not the statement has anywhere to put it.

Take an allowance whose `Deduction` is "-1", on a connection whose `ParamSyntax` is "@". Today `InsertPA` produces a column list that ends at `[PROFILECODE]` and a VALUES list that ends at `@PROFILECODE`, yet it hands over 23 parameters, one of which is `@Deduction` with the value "-1". After the change the SQL text is the same and 22 parameters go with it, each having a placeholder. `UpdatePA` behaves the same way: its SET list stops at `[OTH15]`, and its parameter count drops from 23 to 22.

Now take a `Deduction` of "D01". The insert SQL gains `,[DEDUCT_CODE]` and `,@Deduction`, the update SQL gains `,[DEDUCT_CODE]=@Deduction`, and both methods supply 23 parameters including `@Deduction` with "D01". All of that holds before and after the change, so an allowance that does carry a deduction code sends the same statement and the same set of values.

I do not want to overstate the harm of the surplus parameter. A provider that binds by name and ignores unused parameters accepts it, and SQL Server's client does so for plain text commands. Other providers can reject a parameter that the statement never mentions, and the code goes out of its way to take the prefix from `dbconn.ParamSyntax` rather than fix it. I would rather send a set that matches the SQL than depend on that tolerance.

My approach is two small private helpers next to the constructor. `HasDeduction` holds the comparison with "-1", and the three places in the SQL text call it. `BuildPAParam` returns the 21 common entries and adds `Deduction` only when `HasDeduction` is true. The condition that puts the placeholder into the SQL and the condition that supplies its value are then the same method, so they cannot diverge.

I considered going further and generating the column list, the VALUES list and the SET list from one table of columns. That would remove more repetition, but the statements would no longer be readable as SQL in the source, and anyone searching for `[OTH12]` would find no query. The SQL literals are the part worth reading as written. The parameter lists are the part that is pure repetition, so I stop there.

`PROFILECODE` and `ID` stay out of the shared helper because each belongs to only one statement. If the helper supplied both, the update would receive a `PROFILECODE` with no placeholder, which is the very mismatch I am removing. It would also make `UpdatePA` read `allowance.Profile.Code`, which it does not do today, so an update of an allowance with no `Profile` would begin to fail.

Where those two entries are added needs some care. Today the whole initializer in `InsertPA` is evaluated before `param` is assigned, so a null `Profile` raises a `NullReferenceException` and leaves the field untouched. If I assigned `param` and then read `allowance.Profile.Code` ahead of the `try`, the same failure would leave a half-filled dictionary in the field. I therefore add the entry inside the `try`, where the `finally` clears `param`. The caller still gets a `NullReferenceException`. I add `ID` in the same position in `UpdatePA`, so the two methods read alike.

A null `Deduction` deserves a thought too. The expression `null != "-1"` is true, so today the column is written and a null value is supplied for it. `HasDeduction` uses the identical comparison, so null keeps that treatment in both methods. Whether null ought to mean "no deduction" is a separate question about the data, and I do not want to settle it as a side effect of tidying up.

The order of entries in the dictionary shifts slightly: in the insert `Deduction` now precedes `PROFILECODE`, and in the update `PRORATE_CODE` moves to the front. The keys carry the placeholder names, and the update's current list already differs in order from the insert's, so matching is evidently meant to be by name. How `DbConnect` turns the dictionary into command parameters is still worth a quick check, but a dictionary is not a container that anyone should rely on for position.

Callers need no change. `ProrateAllowanceBAL` calls `dalObj.InsertPA(allowance, dbconn)` and `dalObj.UpdatePA(allowlst[i], dbconn)`, and both signatures stay as they are. The note that `PRORATE_CODE` comes from `allowance.Prorate`, while `Delete` and `CountByAllowanceCode` match on `allowance.Code`, moves to the shared helper, since it now describes both writers. The remark that `Profile` is read before the `try` would become false, so I reword it.

A test should give all 21 common properties distinct values, insert a row, read it back and compare each column, then do the same for an update with a different set of values. It should cover "-1" and a real code in both methods: after an insert with "-1" the column holds whatever the table supplies, and after an update with "-1" the stored `DEDUCT_CODE` is unchanged. If the connection can be substituted, the most direct check is that every key in the dictionary occurs in the SQL. One more case, an insert with no `Profile`, should confirm that the exception type is still `NullReferenceException`.

@@ -38,33 +38,22 @@
         public ProrateAllowanceDAL() { }
 
         /// <summary>
-        /// Insert PA Information to Database
-        /// </summary>
-        /// <param name="allowance"></param>
-        /// <param name="dbconn"></param>
-        public void InsertPA(Allowance allowance, DbConnect dbconn)
-        {
-            // DEDUCT_CODE and @Deduction are added to the column list and to the VALUES list under
-            // the same test, keeping both lists the same length; when Deduction equals the string
-            // "-1" the row is inserted without that column, so it gets whatever the table supplies
-            // for an omitted column.
-            string sqlSelect = @"INSERT INTO PPARA_PR
- ([PRORATE_CODE],[IS_NPL],[IS_ABSENT],[IS_ANL],[IS_SIC],[IS_NSP],[OTH1],[OTH2],[OTH3],[OTH4],[OTH5],[OTH6],[OTH7],[OTH8],[OTH9],
- [OTH10],[OTH11],[OTH12],[OTH13],[OTH14],[OTH15],[PROFILECODE]" + (allowance.Deduction != "-1" ? ",[DEDUCT_CODE]" : "") +
- @")
- Values( 
- @PRORATE_CODE,@IS_NPL,@IS_ABSENT,@IS_ANL,@IS_SIC,@IS_NSP,@OTH1,@OTH2,@OTH3,@OTH4,@OTH5,@OTH6,@OTH7,@OTH8,@OTH9,@OTH10,
- @OTH11,@OTH12,@OTH13,@OTH14,@OTH15,@PROFILECODE" + (allowance.Deduction != "-1" ? ",@Deduction" : "") + @"
- ) ";
-
-            // Replace changes every '@' in the text, so the SQL must hold no literal '@' apart
-            // from the placeholders.
-            sqlSelect = sqlSelect.Replace("@", dbconn.ParamSyntax);
+        /// A Deduction equal to the string "-1" means there is no deduction code to write.
+        /// </summary>
+        private static bool HasDeduction(Allowance allowance)
+        {
+            return allowance.Deduction != "-1";
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by InsertPA and UpdatePA. Deduction is added only when the
+        /// SQL holds its placeholder; PROFILECODE and ID are added by the method that needs them.
+        /// </summary>
+        private static Dictionary<string, object> BuildPAParam(Allowance allowance, DbConnect dbconn)
+        {
             // PRORATE_CODE comes from allowance.Prorate here, while Delete and
-            // CountByAllowanceCode match PRORATE_CODE against allowance.Code; reading
-            // allowance.Profile.Code needs Profile to be set, and this happens before the try
-            // block.
-            param = new Dictionary<string, object>() {
+            // CountByAllowanceCode match PRORATE_CODE against allowance.Code.
+            Dictionary<string, object> paParam = new Dictionary<string, object>() {
                     { dbconn.ParamSyntax + "PRORATE_CODE", allowance.Prorate },
                     { dbconn.ParamSyntax + "IS_NPL", allowance.NPL },
                     { dbconn.ParamSyntax + "IS_ABSENT", allowance.Absent },
@@ -85,13 +74,45 @@
                     { dbconn.ParamSyntax + "OTH12", allowance.Other12 },
                     { dbconn.ParamSyntax + "OTH13", allowance.Other13 },
                     { dbconn.ParamSyntax + "OTH14", allowance.Other14 },
-                    { dbconn.ParamSyntax + "OTH15", allowance.Other15 },
-                    { dbconn.ParamSyntax + "PROFILECODE", allowance.Profile.Code },
-                    { dbconn.ParamSyntax + "Deduction", allowance.Deduction }
-            };
-
-            try
-            {
+                    { dbconn.ParamSyntax + "OTH15", allowance.Other15 }
+            };
+            if (HasDeduction(allowance))
+            {
+                paParam.Add(dbconn.ParamSyntax + "Deduction", allowance.Deduction);
+            }
+            return paParam;
+        }
+
+        /// <summary>
+        /// Insert PA Information to Database
+        /// </summary>
+        /// <param name="allowance"></param>
+        /// <param name="dbconn"></param>
+        public void InsertPA(Allowance allowance, DbConnect dbconn)
+        {
+            // DEDUCT_CODE and @Deduction are added to the column list and to the VALUES list under
+            // the same test, keeping both lists the same length; when Deduction equals the string
+            // "-1" the row is inserted without that column, so it gets whatever the table supplies
+            // for an omitted column.
+            string sqlSelect = @"INSERT INTO PPARA_PR
+ ([PRORATE_CODE],[IS_NPL],[IS_ABSENT],[IS_ANL],[IS_SIC],[IS_NSP],[OTH1],[OTH2],[OTH3],[OTH4],[OTH5],[OTH6],[OTH7],[OTH8],[OTH9],
+ [OTH10],[OTH11],[OTH12],[OTH13],[OTH14],[OTH15],[PROFILECODE]" + (HasDeduction(allowance) ? ",[DEDUCT_CODE]" : "") +
+ @")
+ Values( 
+ @PRORATE_CODE,@IS_NPL,@IS_ABSENT,@IS_ANL,@IS_SIC,@IS_NSP,@OTH1,@OTH2,@OTH3,@OTH4,@OTH5,@OTH6,@OTH7,@OTH8,@OTH9,@OTH10,
+ @OTH11,@OTH12,@OTH13,@OTH14,@OTH15,@PROFILECODE" + (HasDeduction(allowance) ? ",@Deduction" : "") + @"
+ ) ";
+
+            // Replace changes every '@' in the text, so the SQL must hold no literal '@' apart
+            // from the placeholders.
+            sqlSelect = sqlSelect.Replace("@", dbconn.ParamSyntax);
+            param = BuildPAParam(allowance, dbconn);
+
+            try
+            {
+                // Reading allowance.Profile.Code needs Profile to be set; it is read inside the
+                // try block so that param is cleared even when it is not.
+                param.Add(dbconn.ParamSyntax + "PROFILECODE", allowance.Profile.Code);
                 // The result of ExecuteNonQuery is not inspected, so success is judged only by the
                 // ErrMsg check that follows.
                 dbconn.ExecuteNonQuery(sqlSelect, dbconn.dbTrans, param);
@@ -190,39 +211,16 @@
       [OTH12] = @OTH12,
       [OTH13] = @OTH13,
       [OTH14] = @OTH14,
-      [OTH15] = @OTH15" + (allowance.Deduction != "-1" ? ",[DEDUCT_CODE]=@Deduction" : "") + @"
+      [OTH15] = @OTH15" + (HasDeduction(allowance) ? ",[DEDUCT_CODE]=@Deduction" : "") + @"
  WHERE[ID]= @ID";
             sqlSelect = sqlSelect.Replace("@", dbconn.ParamSyntax);
             // The affected-row count is not checked, so an AutoID that matches no row goes
             // unreported as long as ErrMsg stays empty.
-            param = new Dictionary<string, object>() {
-                    { dbconn.ParamSyntax + "IS_NPL", allowance.NPL },
-                    { dbconn.ParamSyntax + "IS_ABSENT", allowance.Absent },
-                    { dbconn.ParamSyntax + "IS_ANL", allowance.ANL },
-                    { dbconn.ParamSyntax + "IS_SIC", allowance.Sic },
-                    { dbconn.ParamSyntax + "IS_NSP", allowance.NSP },
-                    { dbconn.ParamSyntax + "OTH1", allowance.Other1 },
-                    { dbconn.ParamSyntax + "OTH2", allowance.Other2 },
-                    { dbconn.ParamSyntax + "OTH3", allowance.Other3 },
-                    { dbconn.ParamSyntax + "OTH4", allowance.Other4 },
-                    { dbconn.ParamSyntax + "OTH5", allowance.Other5 },
-                    { dbconn.ParamSyntax + "OTH6", allowance.Other6 },
-                    { dbconn.ParamSyntax + "OTH7", allowance.Other7 },
-                    { dbconn.ParamSyntax + "OTH8", allowance.Other8 },
-                    { dbconn.ParamSyntax + "OTH9", allowance.Other9 },
-                    { dbconn.ParamSyntax + "OTH10", allowance.Other10 },
-                    { dbconn.ParamSyntax + "OTH11", allowance.Other11 },
-                    { dbconn.ParamSyntax + "OTH12", allowance.Other12 },
-                    { dbconn.ParamSyntax + "OTH13", allowance.Other13 },
-                    { dbconn.ParamSyntax + "OTH14", allowance.Other14 },
-                    { dbconn.ParamSyntax + "OTH15", allowance.Other15 },
-                    { dbconn.ParamSyntax + "PRORATE_CODE", allowance.Prorate },
-                    { dbconn.ParamSyntax + "ID", allowance.AutoID },
-                    { dbconn.ParamSyntax + "Deduction", allowance.Deduction }
-            };
-
-            try
-            {
+            param = BuildPAParam(allowance, dbconn);
+
+            try
+            {
+                param.Add(dbconn.ParamSyntax + "ID", allowance.AutoID);
                 dbconn.ExecuteNonQuery(sqlSelect, dbconn.dbTrans, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
